The reload events are fire-and-forget. Once reload-started has gone out, nothing in the program remembers that a weapon is mid-reload. A HUD panel or other listener that registers or wakes up during a reload has no way to find out, and has to wait for the next event or keep its own bookkeeping.

I want each weapon's current reload stage to be queryable between events: not reloading, started, or reloaded-but-not-ended. I also want a way to list the weapons that are reloading. Every existing event must still be raised exactly as it is today, with the same arguments and order.

The three reload helpers are ZS_IOnGunReloadStartedHelper, ZS_IOnGunReloadedHelper and ZS_IOnGunReloadEndedHelper. They work like every other helper in the file. Each takes a pooled instance, stores the weapon with Update, hands the instance to CallCallback and releases it. The only state they hold is the weapon field, and it only means anything while one dispatch is running. After Release, nothing in the program can say which weapons are partway through a reload. The comment on the reload-started Call already admits that nothing here enforces an order between the stages. Each stage is a separate, stateless broadcast.

That works for listeners that are registered for the whole life of a reload. It fails for anything that starts caring in the middle. Take an ammo widget opened while the player is reloading. It missed reload-started, so it shows a normal magazine until reload-ended arrives. Each such listener would have to track the three events itself, and the listeners would disagree whenever one of them registered late. The helpers are the one place every reload stage passes through, so the record belongs here.

I plan to add a small static record keyed by weapon, plus an enum of stages: None, Started and Reloaded. Reload-started sets a weapon to Started. Reloaded moves a started weapon to Reloaded. Reload-ended removes the weapon, so it reads as None again. The queries are GetStage, IsReloading, a Count, and a GetReloadingWeapons method that fills a caller-supplied list. Taking a list keeps the file's habit of avoiding per-event allocation, the same reason the helpers are pooled at all. Forget and Clear cover reloads abandoned without an ended event and level teardown.

The main design question is where to hook the record. The static Call of each helper is the obvious spot, but it is not the only path into these helpers. ZS_WeaponMagazine takes a ZS_IOnGunReloadEndedHelper from the pool itself and calls helper.Update(weapon) on it, and ZS_WeaponMagazineIndividual also calls helper.Update(weapon) directly besides using ZS_IOnGunReloadedHelper.Call. If I recorded stages in Call, those paths would bypass it. Ended in particular would never clear, and weapons would stay marked as reloading forever. Update is the step every path shares, so the record goes there. That also fixes the timing. Update runs before CallCallback, so a reload-started listener that asks IsReloading during its own callback already gets true, and a reload-ended listener already gets false. A listener that reacts to an event by querying the record sees the state the event announces.

Another option is to track reloads inside the weapon or magazine classes. That would spread the logic across every magazine variant, and it would not match what listeners actually receive, since they learn about reloads only through these events. Recording exactly what is broadcast keeps the record and the events in agreement by construction.

The record must only observe. It must not gate, reorder or drop anything. A reload-started raised for a weapon already marked Started or Reloaded simply resets it to Started. An ended raised for a weapon with no entry is a harmless removal. The dispatch lines in each Call stay as they are, so listeners get the same calls with the same arguments in the same order.

The awkward edge case is the reloaded stage. ZS_WeaponMagazineIndividual raises reloaded, probably once per round loaded. Between one start and one end, reloaded can therefore fire several times, and the stage simply stays at Reloaded. More dangerous is a weapon that raises reloaded without ever raising started or ended. If reloaded created an entry, that weapon would be marked as reloading forever. So MarkReloaded only advances a weapon that already has an entry. It never creates one.

Null and destroyed weapons need care because the record is a Dictionary, and a null key throws. The helpers themselves do no null checks, and I do not want passing null to Update to start throwing where it did not before. So MarkStarted and MarkReloaded skip a null weapon. ZS_WeaponBase is probably a Unity object, which makes `weapon == null` also true for a destroyed weapon. That is what I want when adding or querying: GetStage returns None for a destroyed weapon. Removal is different. If I skipped removal for destroyed weapons, a weapon destroyed at the end of its reload would leave a stale entry. So Forget, and MarkEnded through it, test with ReferenceEquals and remove even a destroyed key. The dictionary still finds that key because its hash and reference are unchanged.

A weapon can also be destroyed mid-reload, and then no ended event ever comes. To keep such weapons from showing up in counts or lists, Count and GetReloadingWeapons prune destroyed keys first. The prune collects them into a reused static list and removes them after the loop, since the dictionary cannot be changed while it is being enumerated. Forget and Clear remain for cases that cannot be inferred, such as a reload cancelled by unequipping or a scene unload. I will not guess which events mean cancellation.

Here is one weapon W going through a normal reload. Reload-started fires and GetStage(W) returns Started. Reloaded fires three times, once per round, and it returns Reloaded after each. Reload-ended fires and it returns None. Count goes 1, 1, 1, 1, 0. Today none of these questions can be asked at all. Now a weapon V that raises only reloaded: with the new lines GetStage(V) stays None and IsReloading(V) stays false, rather than becoming stuck at true.

Besides the new types, a few comments need updating. The file header gains a sentence saying the reload helpers also record the stage from Update. The reload-started Call comment says the record follows the stages but neither enforces nor reorders them. The reload-ended class comment says filling it clears the weapon's record. The header sentence about stored fields being the only state shared between Call and the override stays true, since the record is read by other code, not by the overrides. The record needs System.Collections.Generic, so that import is added next to the existing using lines.

Nothing else changes for callers. Every static Call keeps its signature, Update keeps its public signature for the magazine classes that call it directly, and the dispatch order is untouched. The mark methods are internal, because only the helpers should drive the record. Other code gets the read methods plus Forget and Clear.

A test should pin down several things. Started, several reloaded events and ended give Started, Reloaded, Reloaded and None in that order. A lone reloaded leaves the stage at None. Ended for an unknown weapon does nothing. Passing null to each helper's Update does not throw. IsReloading is true inside a reload-started listener and false inside a reload-ended listener. A weapon destroyed mid-reload drops out of Count and GetReloadingWeapons. Filling a helper through GetInstance and Update, the way the magazine classes do, updates the record the same way Call does.

@@ -5,7 +5,10 @@
  * between that static entry point and the instance override Call(callback), which reads them to
  * invoke the interface method on a listener. Update therefore has to run before CallCallback.
  * Helpers with no arguments keep an empty Update so the sequence is the same in every class.
+ * The three reload helpers also record the weapon's reload stage from Update, before the dispatch,
+ * so the stage can be queried between events; see ZS_GunReloadTracker at the end of this file.
  */
+using System.Collections.Generic;
 using static GlobalCallbackSystem;
 using UnityEngine;
 using UnityEngine.AI;
@@ -292,7 +295,8 @@
     private ZS_WeaponBase weapon;
     /// <summary>
     /// Nothing here enforces an order between the reload-started, reloaded and reload-ended events;
-    /// each one is raised only when its own Call is invoked.
+    /// each one is raised only when its own Call is invoked. ZS_GunReloadTracker records the stages
+    /// as they arrive but never holds back or reorders an event.
     /// </summary>
     public static void Call(ZS_WeaponBase weapon)
     {
@@ -306,6 +310,9 @@
     public void Update(ZS_WeaponBase weapon)
     {
         this.weapon = weapon;
+        // Recorded here rather than in Call so every path that fills this helper keeps the record
+        // current, and listeners already see the weapon as reloading during the dispatch.
+        ZS_GunReloadTracker.MarkStarted(weapon);
     }
     public override void Call(ZS_IOnGunReloadStarted callback)
     {
@@ -451,6 +458,8 @@
     public void Update(ZS_WeaponBase weapon)
     {
         this.weapon = weapon;
+        // Advances a started reload only; a weapon that raises this on its own stays unrecorded.
+        ZS_GunReloadTracker.MarkReloaded(weapon);
     }
     /// <summary>
     /// Forwards the weapon to OnGunReloaded.
@@ -462,7 +471,8 @@
 }
 
 /// <summary>
-/// Covers the end of a reload, held apart from the reload-started and reloaded helpers.
+/// Covers the end of a reload, held apart from the reload-started and reloaded helpers. Filling it
+/// removes the weapon from the reload record, also when a caller takes it from the pool itself.
 /// </summary>
 public class ZS_IOnGunReloadEndedHelper : CallbackSystemHelperBase<ZS_IOnGunReloadEnded>
 {
@@ -479,6 +489,7 @@
     public void Update(ZS_WeaponBase weapon)
     {
         this.weapon = weapon;
+        ZS_GunReloadTracker.MarkEnded(weapon);
     }
     /// <summary>
     /// Forwards the weapon to OnGunReloadEnded.
@@ -936,3 +947,129 @@
         callback.OnCanShowShop(canShow);
     }
 }
+
+/// <summary>
+/// The reload stage of a weapon, as last raised through the reload helpers above.
+/// </summary>
+public enum ZS_GunReloadStage
+{
+    // No reload started, or the last one has ended.
+    None,
+    // Reload-started raised, nothing after it yet.
+    Started,
+    // Reloaded raised at least once since reload-started, reload-ended not yet.
+    Reloaded,
+}
+
+/// <summary>
+/// Remembers the reload stage of each weapon between the reload events, so code that starts
+/// listening in the middle of a reload can still find out about it. The record follows the events
+/// as they are raised; it never reorders, delays or suppresses them.
+/// </summary>
+public static class ZS_GunReloadTracker
+{
+    private static readonly Dictionary<ZS_WeaponBase, ZS_GunReloadStage> stages = new Dictionary<ZS_WeaponBase, ZS_GunReloadStage>();
+    private static readonly List<ZS_WeaponBase> staleWeapons = new List<ZS_WeaponBase>();
+
+    /// <summary>
+    /// Number of weapons currently between reload-started and reload-ended.
+    /// </summary>
+    public static int Count
+    {
+        get
+        {
+            PruneDestroyed();
+            return stages.Count;
+        }
+    }
+
+    public static bool IsReloading(ZS_WeaponBase weapon)
+    {
+        return GetStage(weapon) != ZS_GunReloadStage.None;
+    }
+
+    /// <summary>
+    /// Returns None for a null or destroyed weapon and for one with no reload in progress.
+    /// </summary>
+    public static ZS_GunReloadStage GetStage(ZS_WeaponBase weapon)
+    {
+        if (weapon == null)
+        {
+            return ZS_GunReloadStage.None;
+        }
+        ZS_GunReloadStage stage;
+        return stages.TryGetValue(weapon, out stage) ? stage : ZS_GunReloadStage.None;
+    }
+
+    /// <summary>
+    /// Fills the given list with every weapon mid-reload. The list is cleared first, so one list
+    /// can be reused without allocating per query.
+    /// </summary>
+    public static void GetReloadingWeapons(List<ZS_WeaponBase> results)
+    {
+        results.Clear();
+        PruneDestroyed();
+        foreach (var pair in stages)
+        {
+            results.Add(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Drops one weapon without raising anything, for a reload abandoned without reload-ended.
+    /// Destroyed weapons are removed too, so they cannot linger in the record.
+    /// </summary>
+    public static void Forget(ZS_WeaponBase weapon)
+    {
+        if (!ReferenceEquals(weapon, null))
+        {
+            stages.Remove(weapon);
+        }
+    }
+
+    /// <summary>
+    /// Drops every record, for example when a level is unloaded.
+    /// </summary>
+    public static void Clear()
+    {
+        stages.Clear();
+    }
+
+    internal static void MarkStarted(ZS_WeaponBase weapon)
+    {
+        if (weapon == null)
+        {
+            return;
+        }
+        stages[weapon] = ZS_GunReloadStage.Started;
+    }
+
+    internal static void MarkReloaded(ZS_WeaponBase weapon)
+    {
+        if (weapon != null && stages.ContainsKey(weapon))
+        {
+            stages[weapon] = ZS_GunReloadStage.Reloaded;
+        }
+    }
+
+    internal static void MarkEnded(ZS_WeaponBase weapon)
+    {
+        Forget(weapon);
+    }
+
+    private static void PruneDestroyed()
+    {
+        foreach (var pair in stages)
+        {
+            if (pair.Key == null)
+            {
+                staleWeapons.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleWeapons.Count; i++)
+        {
+            stages.Remove(staleWeapons[i]);
+        }
+        staleWeapons.Clear();
+    }
+}
